Assigning a new clue to an answer image that is already on screen leaves the previous puzzle's feedback in place. A correct marker, its step number, a showing incorrect marker and half-filled highlight progress all carry over. The image then looks answered while it can still be selected. A reassigned image should look fresh, the same as when it is first enabled.

Right now the unanswered look of an image is restored only in `OnEnable`. That method hides the correct and incorrect images, clears the pending tick and sets `TimeSpentHighlighted` and the fill amount to zero. `SetClue` does something else. It swaps the clue, the decal material and the answer callback, and it clears `_correctlySelected`. It touches none of the visuals. The comment in `SetClue` about clearing `OnSelect` shows that reusing an image across puzzles is expected. A reused image can therefore become selectable again while its old marker still shows. Suppose an image was answered as step 2 of a two-step solution. `OnSelectCorrect(1, false)` turned on the circle sprite with the text "2". After `SetClue` with a new clue, that green "2" stays on screen even though the image now accepts highlighting. Progress carries over too. If the player had held the image for 1.2 seconds, `TimeSpentHighlighted` is still 1.2, and the next tick starts from a fill of about (0.6 − 0.1) / 0.9 ≈ 0.56 instead of from nothing.

I want one reset routine that both `OnEnable` and `SetClue` call, so the two paths cannot drift apart. I could copy the lines from `OnEnable` into `SetClue`, but that creates two lists to keep in sync. I could also have callers disable and re-enable the GameObject, but that is a workaround that forces every caller to know about it. A private `ResetPresentation` method keeps it in one place. After the change, the same example gives a hidden correct image, empty step text, zero progress and zero fill as soon as `SetClue` returns.

The reset also clears `_correctChoiceText`. `OnEnable` never did that, but the text is only meaningful while the correct image is shown, so blanking it is harmless. The reset also calls `StopAllCoroutines`. The only coroutine here is the incorrect-choice hide timer. If one is still pending from the old puzzle, it could hide a new incorrect marker early, because it does not wait its full two seconds from the new answer. Inside `OnEnable` this call does nothing after the GameObject was deactivated, since deactivating already stopped the coroutines.

I leave `_selectionCooldown` alone on purpose. The final answer of one puzzle probably leads straight to the next puzzle being set. Keeping the two-second block on `TickHiglight` stops a held gaze from instantly selecting an answer in the new puzzle. The fill colour's alpha is also left alone: with a fill amount of zero nothing is drawn, and the next `UpdateHighlighting` recomputes the alpha anyway. The comment on `OnSelectCorrect`, which says the flag blocks highlighting until `SetClue` resets it, stays accurate.

A test should do four things in order. Mark an image correct with `OnSelectCorrect(1, false)`. Tick it partway. Call `SetClue` with a different clue. Then check that the correct and incorrect images are inactive, the text is empty, `TimeSpentHighlighted` is 0 and the fill amount is 0. A second case should call `OnSelectIncorrect`, then `SetClue`, then `OnSelectIncorrect` again after about one second. It should confirm the new incorrect marker stays visible for its full duration.

@@ -40,7 +40,16 @@
 
         private void OnEnable()
         {
+            ResetPresentation();
+        }
+
+        // Returns the image to its unanswered look: no correct or incorrect marker, no pending
+        // hide timer and no highlight progress. Used on enable and whenever a new clue is set.
+        private void ResetPresentation()
+        {
+            StopAllCoroutines();
             _correctChoiceImage.gameObject.SetActive(false);
+            _correctChoiceText.text = "";
             _incorrectChoiceImage.gameObject.SetActive(false);
             _pendingHighlightTick = false;
             TimeSpentHighlighted = 0f;
@@ -111,6 +120,8 @@
         {
             Clue = clue;
             _correctlySelected = false;
+            // A reused image must not keep the previous puzzle's markers or progress.
+            ResetPresentation();
             _decal.material = clue.Material;
             // Clearing first keeps a reused image from also calling an earlier puzzle's handler.
             OnSelect = null;
